The UV randomiser repeats the same work in several places. The XY projection turns every vertex by the transform's rotation three times, across two passes. It also reads the mesh's vertex array three times and writes the same normalising expression once per axis. Start spells out the random interpolation twice, and the material update rebuilds the same sums for every affected texture. This should be simplified so each value is worked out once. The results must not change: the same random draws in the same order, the same offsets, scales and rotation, and the same second UV set.

The class does two separate jobs. Start draws a random offset and scale between the min and max fields, writes them to the material, and may apply a random rotation. CreateZProjectionUVs fills uv2 by projecting the turned vertices onto XY. Both jobs repeat work that could be done once, and the projection repeats it most.

In CreateZProjectionUVs the mesh's vertices property is read three times: once to size the uvs array, once for the bounds loop and once for the projection loop. In Unity that property hands back a fresh copy of the vertex array on every read, so this means three allocations and copies of the whole array. Inside the bounds loop, transform.rotation * VertexPos is computed twice per vertex, once for Min and once for Max. The projection loop then computes it a third time as NewPos. Each product also reads transform.rotation again. The projection loop has a manually kept Index that is increased next to a foreach, and the normalising ternary is written out once for x and once for y with only the axis changed.

My plan is to read the vertices once and turn each one by a rotation read once into a second array. The bounds loop and the projection loop then both work on that array. The projection becomes an indexed for loop, so Index belongs to the loop and is no longer a separate counter. The per-axis formula moves into a small static helper, ProjectAxis(Value, Min, Size), which returns (Value - Min) / Size when Size is above zero and 0 otherwise, exactly like the current ternary. I copy the vertices into a new array rather than overwriting the returned one in place. Overwriting would be safe, since the property returns a copy, but a separate Turned array keeps the intent obvious and costs only one extra array, instead of the two extra reads we have now.

I considered giving the rotation its own helper that returns the turned array. It would be called from only one place, and the loop is three lines, so I keep it inline. I also considered folding the bounds into the same loop that turns the vertices. That saves one pass, but the bounds loop and the projection loop would then differ in shape, and the comment about where the bounds come from would be harder to keep accurate. So I keep the bounds as their own short loop over the turned positions.

In Start the two lines that compute m_DiffOffset and m_DiffScale are the same expression with different fields: (max - min) * Random.value. A static RandomDifference(Min, Max) removes that repetition. Order matters here. Each call draws Random.value once, and Start still calls it for the offset first and then for the scale, so the sequence of draws is unchanged and a seeded test gets the same numbers. The comment above these lines says the value is drawn separately for offset and scale, and that stays true. The zero-difference check that follows reads m_DiffScale as before.

In ApplyMaterialChange the sums m_MinTexOffset + m_DiffOffset and m_MinTexScale + m_DiffScale are rebuilt for each name in m_AffectedTextures. I compute them once into local Offset and Scale before the loop. Every texture still receives the same values. The method still reads the fields at call time, so BubbleBounce, which calls ApplyMaterialChange on its renderer's material and then ApplyRotation, gets the same offset and scale as today, even if the fields changed between Start and that call.

Two comments in the projection need updating. The one before the bounds says they are those of the vertices "as turned below". After the change the turning happens before the bounds, so it should say the bounds are those of the turned vertices. The comment inside the projection loop about turning before projecting moves up to where the turning now happens. The worked example about a U of 0.5 stays next to the projection, because it is still accurate.

Here are two examples. First, with an identity rotation and a mesh whose x runs from -1 to 3, a vertex at (1, 0, 0) gives Bounds.x of 4. Today the ternary gives (1 - -1) / 4 = 0.5, and ProjectAxis(1, -1, 4) also gives 0.5. If the mesh is flat in y, Bounds.y is 0, the current ternary gives 0.0f, and ProjectAxis returns 0.0f as well. Second, with a rotation of 90 degrees about Z, the vertex (1, 0, 0) turns to (0, 1, 0) in both versions. The multiplication is the same Quaternion-times-Vector3 product on the same operands, so the floats match bit for bit.

Edge cases: with an empty vertex array, Turned has length zero, uvs is empty, the bounds loop does nothing and the bounds stay at float.MaxValue and float.MinValue as today. The for loop does nothing and uv2 is set to an empty array, just as the foreach version did. The early return when the filter or shared mesh is missing comes before all of this and is not touched. The mesh is still instantiated before uv2 is assigned, so the shared asset is not modified.

No public member changes. The serialized fields, ApplyMaterialChange, ApplyRotation and the private state keep their names and signatures, and the two new helpers are private statics. The test code that sets m_MaxTexOffset, m_RandomRotate and m_CreateZProjectionUVs on a component added at runtime therefore still compiles and sees the same behaviour. It also means nothing stored by a scene or prefab changes.

A test should pin down that, for a fixed Random seed, the material's offset and scale on each affected texture match those from the current implementation. It should check that uv2 on a known mesh, such as a quad spanning -1 to 3 in x and flat in y, gives U of 0.5 for the vertex at x 1 and V of 0 everywhere. With m_RandomRotate on, it should check that the projection still uses the rotation already applied to the transform, because ApplyRotation runs before CreateZProjectionUVs in Start.

@@ -23,10 +23,12 @@
 	
 	public void ApplyMaterialChange(Material mat) 
 	{
+		Vector2 Offset = m_MinTexOffset + m_DiffOffset;
+		Vector2 Scale = m_MinTexScale + m_DiffScale;
 		foreach( string Tex in m_AffectedTextures ) 
 		{
-			mat.SetTextureOffset(Tex, m_MinTexOffset + m_DiffOffset);
-			mat.SetTextureScale(Tex, m_MinTexScale + m_DiffScale);
+			mat.SetTextureOffset(Tex, Offset);
+			mat.SetTextureScale(Tex, Scale);
 		}
 	}
 	
@@ -42,8 +44,8 @@
 	{
 		// Random.value lies in 0 to 1 and is drawn separately for offset and scale, so for a range
 		// of 0 to 2 and a draw of 0.25 the difference is 0.5.
-		m_DiffOffset = (m_MaxTexOffset - m_MinTexOffset) * Random.value;
-		m_DiffScale = (m_MaxTexScale - m_MinTexScale) * Random.value;
+		m_DiffOffset = RandomDifference(m_MinTexOffset, m_MaxTexOffset);
+		m_DiffScale = RandomDifference(m_MinTexScale, m_MaxTexScale);
 		
 		// A zero difference, from equal limits or a zero draw, sets both limits to the material's
 		// current scale, so the call below keeps that scale.
@@ -63,6 +65,12 @@
 		}
     }
 	
+	// Draws Random.value once and scales the range between the two limits by it.
+	static Vector2 RandomDifference( Vector2 Min, Vector2 Max )
+	{
+		return (Max - Min) * Random.value;
+	}
+	
 	void CreateZProjectionUVs()
 	{
 		MeshFilter filter = GetComponent<MeshFilter>();
@@ -70,28 +78,32 @@
         	return;
 			
 		Mesh m = filter.sharedMesh;
-		Vector2[] uvs = new Vector2[m.vertices.Length];
-		// The bounds are those of the vertices as turned below, so each UV runs from 0 to 1.
+		// Vertices are read once and turned once by the transform's rotation before being
+		// projected onto XY.
+		Vector3[] Vertices = m.vertices;
+		Quaternion Rotation = transform.rotation;
+		Vector3[] Turned = new Vector3[Vertices.Length];
+		for( int i = 0; i < Vertices.Length; i++ )
+		{
+			Turned[i] = Rotation * Vertices[i];
+		}
+		Vector2[] uvs = new Vector2[Turned.Length];
+		// The bounds are those of the turned vertices, so each UV runs from 0 to 1.
 		Vector3 MinBounds = Vector3.one * float.MaxValue;
 		Vector3 MaxBounds = Vector3.one * float.MinValue;
-		foreach( Vector3 VertexPos in m.vertices )
+		foreach( Vector3 NewPos in Turned )
 		{
-			MinBounds = Vector3.Min(MinBounds, transform.rotation * VertexPos);
-			MaxBounds = Vector3.Max(MaxBounds, transform.rotation * VertexPos);
+			MinBounds = Vector3.Min(MinBounds, NewPos);
+			MaxBounds = Vector3.Max(MaxBounds, NewPos);
 		}
 		Vector3 Bounds = (MaxBounds - MinBounds);
-		int Index = 0;
 		
-		foreach( Vector3 VertexPos in m.vertices )
+		for( int Index = 0; Index < Turned.Length; Index++ )
 		{
-			// Vertices are turned by the transform's rotation before being projected onto XY. An
-			// axis the mesh is flat on gets 0.
-			Vector3 NewPos = (transform.rotation * VertexPos);
+			// An axis the mesh is flat on gets 0.
 			// For example, a vertex at x 1 within bounds of -1 to 3 gets a U of 0.5.
-			uvs[Index].x = Bounds.x > 0.0f ? (NewPos.x - MinBounds.x) / Bounds.x : 0.0f;
-			uvs[Index].y = Bounds.y > 0.0f ? (NewPos.y - MinBounds.y) / Bounds.y : 0.0f;
-						
-			Index++;
+			uvs[Index].x = ProjectAxis(Turned[Index].x, MinBounds.x, Bounds.x);
+			uvs[Index].y = ProjectAxis(Turned[Index].y, MinBounds.y, Bounds.y);
 		}
 		
 		//Have to copy the actual mesh, can't edit the shared
@@ -99,4 +111,10 @@
 		m2.uv2 = uvs;
 		filter.sharedMesh = m2;
 	}
+	
+	// Maps Value from the range starting at Min with the given Size onto 0 to 1; an empty range gives 0.
+	static float ProjectAxis( float Value, float Min, float Size )
+	{
+		return Size > 0.0f ? (Value - Min) / Size : 0.0f;
+	}
 }
